When a scene name is already taken, the suggested free name always gets a new number appended, even if the name already ends in one. Copying "Szene 2" gives "Szene 2 2", and copying that gives "Szene 2 2 2", which is hard to read in a scene list.

A taken name that ends in a count should continue that count, so "Szene 2" leads to "Szene 3", or to the next higher number still free up to 99. Names without a number, and endings that are not a simple count, such as "Folge 2024", "Kamera 02" or "Szene 99", should keep today's numbering.

FreierName trims the wish into kern and returns it at once if no existing name matches it without regard to case. If it is taken, the loop starts at 2 and tries kern followed by a space and the number, up to 99. It never looks at whether kern itself already ends in a number, and that is the whole cause of the awkward names.

With the names "Szene" and "Szene 2" in the list, a wish of "Szene 2" is taken, so the first attempt today is "Szene 2 2". That is free and is returned. Copying the result gives "Szene 2 2 2". Copying a scene passes that scene's own name as the wish, so an already numbered scene runs into this every time it is duplicated. Renaming a scene to a name that another one holds goes the same way.

What I want is for the loop to receive two things instead of a fixed start: the part of the name before the count, and the first number to try. For a plain wish those are the wish itself and 2, which is exactly what the loop uses now. For "Szene 2" they are "Szene" and 3. The first attempt is then "Szene 3", and if that is taken too, "Szene 4" follows. The split belongs in a small private helper, because deciding what counts as a number takes a few conditions that would bury the loop.

I considered restarting at 2 with the shortened name, which would fill gaps. But someone who duplicates "Szene 5" probably expects the copy to come after it, and getting "Szene 2" because that slot happens to be free would be surprising. Counting on from the existing number is easier to predict. I also thought about an optional parameter that switches the behaviour on, but the copy and rename paths are just where the doubled numbers arise, and nobody benefits from keeping "Szene 2 2" as the default. The signature can therefore stay as it is.

The more delicate question is which endings are a count. Only a last word separated by a space qualifies, so "Kamera2" is left whole and becomes "Kamera2 2" as today. Parsing with NumberStyles.None and the invariant culture turns away signs and separators, so "Szene -2" is not mistaken for a count either. A number too large for an int simply fails to parse and is treated like ordinary text. This needs System.Globalization, which is part of the standard library.

Two kinds of number parse correctly but should still not be continued. A year such as "Folge 2024" is part of the title, and turning a copy into "Folge 2025" would state something false; it stays at "Folge 2024 2". Since the loop ends at 99 anyway, that same limit is a natural border, and I give it a name so that the loop and the helper cannot drift apart. "Szene 99" also falls on the far side, because there is no higher number left to try, so it keeps giving "Szene 99 2". A leading zero as in "Kamera 02" suggests deliberate padding that "Kamera 3" would lose, so that ending is left alone too.

Some ambiguity remains: "Top 10" becomes "Top 11" when copied, although the 10 may be part of the title. I accept that, because one or two digits at the end are far more often a running number, and the name can still be changed by hand. If every number from the continued count up to 99 is taken, the existing fallback applies and attaches four random hex digits to the full wish. That line can stay untouched, and the suffix is still not checked against existing names, so the comment has to keep saying so.

The summary of FreierName promises only the simple case with "Szene 2", so it needs a sentence on continuing a count. The comment above the loop says it begins at "Name 2", which will no longer hold for every wish, so it has to change as well. Wishes that are free are unaffected, since the early return comes before any of this: asking for "Szene 2" when nobody has it still gives "Szene 2".

Tests should pin down that "Szene 2" gives "Szene 3" when only "Szene" and "Szene 2" exist, and "Szene 4" when "Szene 3" is there as well. They should also hold the unchanged side: "Szene" still leads to "Szene 2", and "Folge 2024", "Kamera 02" and "Szene 99" each still receive an appended 2. A case with different capitalisation, such as a taken "szene 3", is worth adding because the attempts must keep being compared without regard to case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -8,6 +9,9 @@
 /// </summary>
 public static class Szenenliste
 {
+    /// <summary>Bis zu dieser Zahl wird ein vergebener Name hochgezaehlt.</summary>
+    private const int HoechsteZahl = 99;
+
     /// <summary>
     /// Intro gets 15 seconds and the thumbnail 5; the other scenes keep the default of 0 seconds.
     /// Every call builds new instances with fresh Kennung values.
@@ -42,18 +46,24 @@
         return szenen.FirstOrDefault(s => string.Equals(s.Kennung, k.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>Ein freier Name: der Wunsch, oder mit Zahl hochgezaehlt („Szene 2"), wenn er schon vergeben ist.</summary>
+    /// <summary>
+    /// Ein freier Name: der Wunsch, oder mit Zahl hochgezaehlt („Szene 2"), wenn er schon vergeben ist.
+    /// Endet der vergebene Wunsch selbst auf eine solche Zahl, wird dahinter weitergezaehlt:
+    /// aus „Szene 2" wird „Szene 3".
+    /// </summary>
     public static string FreierName(IEnumerable<Designszene> szenen, string wunsch)
     {
         // Existing names are compared trimmed and case-insensitively, so "szene" blocks "Szene".
         var namen = szenen.Select(s => s.Name.Trim()).ToList();
         var kern = wunsch.Trim().Length > 0 ? wunsch.Trim() : "Szene";
         if (!namen.Any(n => string.Equals(n, kern, StringComparison.OrdinalIgnoreCase))) return kern;
-        // Tries "Name 2" up to "Name 99"; after that a random four-hex-digit suffix is used, which
-        // is not checked against existing names.
-        for (var i = 2; i < 100; i++)
+        // Tries "Name 2" up to "Name 99", or starts right after the count the wish already ends in.
+        // Gaps below that count are not filled. After 99 a random four-hex-digit suffix is appended
+        // to the whole wish, which is not checked against existing names.
+        var (stamm, ab) = Zaehlung(kern);
+        for (var i = ab; i <= HoechsteZahl; i++)
         {
-            var versuch = $"{kern} {i}";
+            var versuch = $"{stamm} {i}";
             if (!namen.Any(n => string.Equals(n, versuch, StringComparison.OrdinalIgnoreCase))) return versuch;
         }
         return kern + " " + Guid.NewGuid().ToString("N")[..4];
@@ -71,4 +81,22 @@
             .Select(r => r.Rolle)
             .ToList();
     }
+
+    /// <summary>
+    /// Zerlegt einen Namen in Stamm und naechste Zahl: „Szene 2" ergibt „Szene" und 3.
+    /// Ohne Zahl am Ende bleibt der Name ganz, und es geht bei 2 los.
+    /// </summary>
+    private static (string Stamm, int Ab) Zaehlung(string name)
+    {
+        // Only a separate last word counts, so "Kamera2" stays whole.
+        var luecke = name.LastIndexOf(' ');
+        if (luecke < 0) return (name, 2);
+        // NumberStyles.None accepts bare digits only: no sign, no separators.
+        var ziffern = name[(luecke + 1)..];
+        if (!int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out var zahl)) return (name, 2);
+        // Padded numbers ("Kamera 02") and large ones ("Folge 2024") belong to the name itself, and
+        // behind 99 there is nothing left to count to.
+        if (ziffern[0] == '0' || zahl >= HoechsteZahl) return (name, 2);
+        return (name[..luecke].TrimEnd(), zahl + 1);
+    }
 }
